The snow can only be steered by tilting the device. The engine has a wind direction in its external parameters, but nothing outside the class can set it and the update never applies it. The per-flake "change direction" step draws a random number and throws it away, so every flake in a region moves in lockstep.

Callers should be able to set a wind that carries the whole snowfall. They should be able to let that wind swell and fade in gusts, and to give each flake its own random wander. With nothing set, the snow must behave exactly as it does now.

Each frame, Update moves every flake by its own speed and then adjusts that speed. It adds the tilt vector passed as gVector (X and Z with the same sign, Z at a fifth, Y with the opposite sign). During the countdown it adds a swirl. Then it bounces the flake off the frustum faces. The only external influences on the motion are the caller's gVector and the CountDown setter, which restarts the burst. The external-parameters region declares a private wind field, commented as the wind direction, with no property next to it. A caller like the main form, which builds the engine, calls Init and then calls Update with the shake force, has no way to put wind into the scene.

Just above the tilt lines there is a comment saying the flake changes direction, followed by a bare rand.NextDouble() whose result is discarded. The intent was clearly a random nudge per flake, but nothing happens. Apart from their different starting speeds, flakes respond identically to tilt and to the swirl.

I want three things exposed. The first is a Wind vector, applied as an acceleration in world units per second squared. The second is a Gustiness value from 0 to 1 that makes the wind strength rise and fall over time. The third is a Turbulence value that gives each flake its own random push. All three default to zero. Zero wind adds a zero vector to each speed, zero gustiness keeps the gust multiplier at exactly 1, and zero turbulence skips the random push entirely. The update therefore produces the same motion as today whenever nothing is set. That matters for the existing tests, which call Update with a plain downward gVector or with Vector3f.Zero and expect today's settling behaviour.

I considered treating wind as another term added to gVector. But gVector enters with mixed signs and a reduced Z. It is the caller's tilt, not a world-space force, and folding wind into it would give wind the same odd axis treatment. Wind gets its own step instead. It is computed once per frame as wind scaled by the gust multiplier and by elapsed, then added to every flake's speed with the existing Vector3f + and * operators. That fits the idea that wind is the same for the whole scene. It also keeps the per-flake cost to one vector addition.

I also considered modelling wind as drag toward an air velocity, so that flakes approach the wind speed rather than accelerating without limit. Drag would slow flakes even in still air unless I special-cased zero. That would break the rule that nothing changes by default, so I keep wind as an acceleration. The existing bounces already keep the flakes in check. Each side, top and bottom hit reverses and halves the speed component across that face, and the right, top and bottom hits also damp the whole speed by 0.95.

Gusts need state that lives across frames: the current multiplier, the target it eases toward, and a timer until the next target is drawn. A private updateGust(elapsed) method holds that logic. If gustiness is zero, it resets the state to a steady 1 and returns 1 without touching rand. Otherwise, when the timer runs out, it draws a target of 1 + gustiness × u, with u in [-1, 1). It holds that target for 1 to 3 seconds, also drawn at random. The multiplier eases toward the target by min(1, elapsed × 2) of the gap each frame, so a gust swells instead of jumping. With gustiness 1 the multiplier ranges from 0 (calm) up to nearly 2 (double strength), which is how I document it. The setter clamps values into 0..1, so a caller cannot flip the wind backwards by asking for too much.

Init rebuilds the flake array and resets the countdown to 5. It should also start the gust cycle fresh, with the multiplier and target at 1 and the timer at 0. This keeps a re-initialised scene from inheriting a half-finished gust. Wind, gustiness and turbulence are settings, not run state, so Init leaves them alone. A caller that sets wind once and later re-initialises keeps its wind. The engine's constructor initialises wind to a fresh zero vector, so the Wind getter never returns an unset value. I deliberately avoid assigning Vector3f.Zero itself. The update already takes zaxis from Vector3f.Zero and writes into its components. If Vector3f is a class, storing that same instance as the wind would be fragile.

The Wind property copies in both directions with Scale(1F), the same copying idiom the update already uses for oldLocation. If Vector3f is a reference type, as the in-place writes to Location.X suggest, this means a caller mutating its vector afterwards does not silently change the engine's wind. It also means code reading Wind cannot mutate it either. If Vector3f turns out to be a struct, the copy is harmless.

Turbulence replaces the discarded random call. When turbulence is above zero, each flake gets turbulence × elapsed × u on each axis, with a fresh u in [-1, 1) per axis. This makes it a per-second strength like wind, independent of frame rate. When turbulence is zero, the branch is skipped and rand is not drawn at all. The generator is seeded from the clock in the constructor, so no test or caller can depend on the exact random sequence. Dropping the idle draw changes nothing observable. Negative turbulence is clamped to zero, because a negative amplitude is just the same noise mirrored and means nothing extra.

Order within a flake's update stays as it is. The flake moves first, then its speed changes, and the bounces run last. The wind step and turbulence are added at the point where the discarded random call sits, just before the tilt terms. A flake driven into a wall by the wind therefore still gets clamped and bounced in the same frame. A steady wind pressing a flake against the right face makes it repeatedly bounce with half speed and settle close to the face. That reads naturally as snow piling against a window.

For example, take Wind set to (30, 0, 0), gustiness 0 and frames of 0.04 seconds. Today the update never uses the wind, so the flakes drift only by their initial speeds and the tilt. With the new lines each frame adds (1.2, 0, 0) to every speed. After 25 frames, one second, a flake that hit no wall has gained 30 on X. With Gustiness 0.5 the first update draws a target somewhere in [0.5, 1.5). The multiplier moves 0.08 of the way toward it in that frame, so the first step is between roughly 1.15 and 1.25 on X instead of 1.2. With Turbulence 10 and the same frame time, each axis of each flake moves by up to ±0.4 per frame, independently of the others.

The tilt and burst paths are untouched: the CountDown setter, the swirl during the countdown, and the plane checks. The only changes a caller sees are the three new properties. The tests should check that Update with all three at their defaults leaves speeds exactly as the tilt and bounce rules alone would. They should check that a positive Wind raises every free flake's speed by wind × elapsed in one frame, and that Gustiness and Turbulence setters clamp out-of-range values. They should also confirm that Wind hands back a copy, so changing the returned vector leaves the engine's wind unchanged.

@@ -35,6 +35,19 @@
         Vector3f wind;
 
         /// <summary>
+        /// 0..1; how far the wind strength swings around its set value.
+        /// </summary>
+        float gustiness = 0;
+        /// <summary>
+        /// Per-flake random acceleration on each axis.
+        /// </summary>
+        float turbulence = 0;
+        /// <summary>
+        /// Current gust multiplier, the one it eases toward, and the seconds until a new target is picked.
+        /// </summary>
+        float gustFactor = 1, gustTarget = 1, gustTimer = 0;
+
+        /// <summary>
         /// 获取或设置倒计时参数，使t1=t2时刻会有重力作用，使雪花会形成一个空间面。
         /// </summary>
         public float CountDown
@@ -49,6 +62,39 @@
                     snowFlakes[i].speed=new Vector3f(rand.Next(-50, 50), rand.Next(100,150), rand.Next(-50, 50));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the wind that pushes every flake, as an acceleration in world units per second squared.
+        /// Zero, the default, means still air. The engine keeps its own copy.
+        /// <para>
+        /// 获取或设置风的方向和强度。
+        /// </para>
+        /// </summary>
+        public Vector3f Wind
+        {
+            get { return wind.Scale(1F); }
+            set { wind = value.Scale(1F); }
+        }
+
+        /// <summary>
+        /// Gets or sets how strongly the wind rises and falls in gusts, from 0 (steady) to 1
+        /// (anywhere between calm and double strength). Values outside that range are clamped.
+        /// </summary>
+        public float Gustiness
+        {
+            get { return gustiness; }
+            set { gustiness = Math.Max(0f, Math.Min(1f, value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the strength of the random push each flake gets on its own, in world units
+        /// per second squared on each axis. Zero, the default, turns it off; negative values count as zero.
+        /// </summary>
+        public float Turbulence
+        {
+            get { return turbulence; }
+            set { turbulence = Math.Max(0f, value); }
         }
 
         #endregion
@@ -72,6 +118,7 @@
             diffX = frustum.ftr.X - frustum.ntr.X;
             diffY = frustum.ftl.Y - frustum.ntl.Y;
             this.rand = new Random();
+            this.wind = new Vector3f(0, 0, 0);
         }
         /// <summary>
         /// Generates the snow particles and defines there start positioning and velocities
@@ -85,6 +132,10 @@
                 snowFlakes[i] = generateSnowflake();
             }
             countdown = 5;
+            // A fresh start begins with a steady wind; the next gust is picked on the first update.
+            gustFactor = 1;
+            gustTarget = 1;
+            gustTimer = 0;
         }
 
         /// <summary>
@@ -102,6 +153,35 @@
             SnowFlake flake = new SnowFlake(this.snowflakeTexture, location, speed, rand.Next(5, 20));
 
             return flake;
+        }
+
+        /// <summary>
+        /// Advances the gust cycle and returns the factor the wind is scaled by this frame.
+        /// </summary>
+        /// <param name="elapsed">Time passed since last frame</param>
+        /// <returns>The gust multiplier, exactly 1 when gustiness is zero</returns>
+        private float updateGust(float elapsed)
+        {
+            if (gustiness <= 0f)
+            {
+                gustFactor = 1f;
+                gustTarget = 1f;
+                gustTimer = 0f;
+                return 1f;
+            }
+
+            gustTimer -= elapsed;
+            if (gustTimer <= 0f)
+            {
+                // New target between 1-gustiness and 1+gustiness, held for 1 to 3 seconds.
+                gustTarget = 1f + gustiness * (float)(rand.NextDouble() * 2 - 1);
+                gustTimer = 1f + (float)rand.NextDouble() * 2f;
+            }
+
+            // Ease toward the target instead of jumping, so gusts swell and fade.
+            float blend = Math.Min(1f, elapsed * 2f);
+            gustFactor += (gustTarget - gustFactor) * blend;
+            return gustFactor;
         }
 
 
@@ -128,6 +208,9 @@
             // Clamped so the countdown stops at zero; the burst test below uses the same
             // threshold.
             if (countdown <0.0001f) countdown = 0.0f;
+            // The wind step is the same for every flake this frame: the set wind, scaled by
+            // the current gust and by the time step.
+            Vector3f windStep = wind * (updateGust(elapsed) * elapsed);
             for (int i = 0; i < count; i++)
             {
                 // Location before this frame's move, used for the swirl axis.
@@ -135,8 +218,19 @@
           
                 snowFlakes[i].Update(elapsed);
 
+                // Wind drifts every flake alike; with no wind set this adds nothing.
+                snowFlakes[i].speed += windStep;
+
                 //雪花改变方向。
-                rand.NextDouble();
+                // Turbulence lets each flake wander on its own: a random push of up to
+                // turbulence * elapsed on each axis, in either direction.
+                if (turbulence > 0f)
+                {
+                    float jitter = turbulence * elapsed;
+                    snowFlakes[i].speed.X += jitter * (float)(rand.NextDouble() * 2 - 1);
+                    snowFlakes[i].speed.Y += jitter * (float)(rand.NextDouble() * 2 - 1);
+                    snowFlakes[i].speed.Z += jitter * (float)(rand.NextDouble() * 2 - 1);
+                }
                 // Tilt steers the flake. Y enters with the opposite sign, and Z at one fifth
                 // strength.
                 snowFlakes[i].speed.X += gVector.X * elapsed;
